Today the only way to keep one cell border line out of the written tcBdr element is to set that border to null, which throws its definition away. A caller who wants a table style without, say, its inside lines must save the border objects elsewhere and put them back later. Let callers choose, for any combination of the eight borders, which ones are left out of the output while the object keeps them. The choice should survive cloning. The extension list is not affected, and output must be unchanged when nothing is chosen.

The object holds eight border parts and an extension list, and ToString has one rule for deciding whether a border appears: the field is not null. Whether a border is defined and whether it is written are therefore the same question. The comment on the LeftBorder setter says as much: assigning null leaves the left border out of ToString and of Clone.

That is awkward for anyone producing variants of one style. Suppose a caller has a full grid and wants one document without the horizontal inside lines. They can null InsideHorizontalBorder, write, and assign it back, or they can clone the whole set and null the part in the copy. The first mutates the definition around a write and loses it if the restoring step is forgotten. The second leaves two objects to keep in step.

What is missing is a second piece of state that says "defined, but not written". I want it on TableCellBorders rather than on each border class, because this class composes the element and already decides what goes into it. Putting a switch on every border type would spread one decision over eight classes, and each would have to return an empty string from its own ToString, which is a strange thing for an element to do.

The state could be eight booleans, but callers will usually think in groups: both inside lines, both diagonals, all edges. A flags enum fits that better, since one assignment expresses any combination and one field carries it. I call it TableCellBorderParts, with one value per border plus None and All. The name should be free in the namespace, though that still has to be checked by building the whole project.

The polarity matters. I make the property name the omitted borders, not the written ones. The default value of an enum field is zero, which is None, so every object starts by omitting nothing without any constructor having to set it up. It also means a border assigned later is written unless someone has explicitly asked otherwise, which is how the object behaves now.

Take a set with a left border and a horizontal inside border and nothing else. Today ToString gives the opening a:tcBdr tag, the left border's text, the insideH border's text and the closing tag. To drop insideH the caller must set it to null, and from then on InsideHorizontalBorder returns null and Clone has nothing to copy for it.

With the new property the caller sets OmittedBorders to InsideHorizontal, which is 16. The left test computes 16 & 1, which is 0, so the left border is written. The insideH test computes 16 & 16, which is not 0, so that block is skipped. The result is the opening tag, the left border and the closing tag, while InsideHorizontalBorder still returns the same object. Setting OmittedBorders back to None brings the line back in its usual position.

If OmittedBorders is never touched, each new test ends in 0 == 0 and reduces to the null check that is there today. The order of the blocks does not move either: left, right, top, bottom, insideH, insideV, tl2br, tr2bl and then the extension list. TableCellStyle appends the result of ToString to its own output, so existing callers get the text they get now.

Clone has to carry the choice. TableCellStyle clones its borders as part of cloning itself, so a copy that forgot the selection would suddenly write lines the original left out. I copy the enum value right after the new object is created. The omitted borders themselves are still cloned, because they are still defined; only the writing is suppressed. The comment there speaks of nine fields being null, which stops being accurate once a tenth, non-nullable field exists, so it should speak of nine parts.

The extension list stays outside this. It is not a border, and it may hold data that a consumer expects to find again. With All set and an extension list present, the element contains just that list. With All set and no extension list, the result is the empty pair of tags, the same text that an object with every part null gives today. I keep that instead of returning an empty string, because dropping the element altogether would be a different decision and belongs to the owner of the element.

There are two limits I want in the documentation of the property. The first is that the selection is not stored. An omitted border never reaches the XML, so a document that is saved and read back has no such border and an OmittedBorders of None. That follows from leaving the format alone, and inventing an attribute or extension to record it would be wrong for an in-memory convenience.

The second is that leaving a border out does not draw "no line". It leaves that line undefined in this tcBdr, and another part of the table style may then probably still supply one. That is also what setting the border to null does today, so the new option is equivalent in output, but the name could suggest more than it delivers and a sentence in the remarks prevents that.

I do not validate the assigned value. Bits outside the eight defined ones match none of the tests and have no effect, and naming a border that is null is harmless because the null check comes first. That lets a caller set the selection before assigning the borders. Anyone who adds a ninth border later needs both a block in ToString and a value in the enum, so the maintenance comment there should mention the two together.

Tests should pin down a few things: that a populated set with OmittedBorders at None gives the same string as before; that each single flag removes exactly its own element, which would catch two flags being swapped; that a combination such as both inside lines removes both; that All keeps the extension list; that the border property still returns its object while omitted; and that a clone has the same OmittedBorders, the same output, and can be changed without affecting the original.

@@ -2,15 +2,73 @@
  * Holds the border set of a DrawingML tcBdr element: four edges, two inside lines, two diagonals
  * and an extension list, each optional. Parse dispatches on child element names and passes the
  * shared reader to each border's constructor, which reads that border's own subtree. Clone copies
- * the non-null parts, and ToString writes them in a fixed order inside a:tcBdr. A TableCellStyle
- * creates this object when it meets a tcBdr child, and it writes this object's output first in its
- * own.
+ * the non-null parts, and ToString writes them in a fixed order inside a:tcBdr, except for the
+ * borders named in OmittedBorders, which are kept in memory only. A TableCellStyle creates this
+ * object when it meets a tcBdr child, and it writes this object's output first in its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing.TableStyles
 {
+	/// <summary>
+	/// Names the borders of a TableCellBorders object. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum TableCellBorderParts
+	{
+		/// <summary>
+		/// No border.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Left border.
+		/// </summary>
+		Left = 1,
+
+		/// <summary>
+		/// Right border.
+		/// </summary>
+		Right = 2,
+
+		/// <summary>
+		/// Top border.
+		/// </summary>
+		Top = 4,
+
+		/// <summary>
+		/// Bottom border.
+		/// </summary>
+		Bottom = 8,
+
+		/// <summary>
+		/// Inside horizontal border.
+		/// </summary>
+		InsideHorizontal = 16,
+
+		/// <summary>
+		/// Inside vertical border.
+		/// </summary>
+		InsideVertical = 32,
+
+		/// <summary>
+		/// Top left to bottom right diagonal border.
+		/// </summary>
+		TopLeftBottomRightDiagonal = 64,
+
+		/// <summary>
+		/// Top right to bottom left diagonal border.
+		/// </summary>
+		TopRightBottomLeftDiagonal = 128,
+
+		/// <summary>
+		/// All eight borders.
+		/// </summary>
+		All = Left | Right | Top | Bottom | InsideHorizontal | InsideVertical | TopLeftBottomRightDiagonal | TopRightBottomLeftDiagonal
+	}
+
 	/// <summary>
     /// Represents table cell borders. 
 	/// </summary>
@@ -29,6 +87,9 @@
 		private TopLeftBottomRightDiagonalBorder topLeftBottomRightDiagonalBorder;
 		private TopBorder topBorder;
 		private TopRightBottomLeftDiagonalBorder topRightBottomLeftDiagonalBorder;
+		// Borders that ToString skips even when they are set. It is never read from or written to
+		// the XML, so a parsed object starts with None.
+		private TableCellBorderParts omittedBorders = TableCellBorderParts.None;
 
         /// <summary>
         /// Initializes a new instance of the TableCellBorders class.
@@ -111,9 +172,10 @@
 		public TableCellBorders Clone()
 		{
 			// A null part stays null in the copy; each other part is set from its own Clone. A
-			// default-constructed TableCellBorders therefore clones to one whose nine fields are
-			// all null.
+			// default-constructed TableCellBorders therefore clones to one whose nine parts are
+			// all null. Omitted borders are cloned too, and the copy omits the same ones.
 			TableCellBorders tableCellBorders = new TableCellBorders();
+			tableCellBorders.omittedBorders = omittedBorders;
 			
 			if(bottomBorder != null)
 			{
@@ -170,46 +232,47 @@
 		{		
 			// Borders are written in a fixed order: left, right, top, bottom, insideH, insideV,
 			// tl2br, tr2bl, then extLst. For example, input with bottom before left comes out with
-			// left before bottom. If a new border field is added, it needs its own block here, or
-			// it will be parsed and cloned but never written.
+			// left before bottom. A border named in omittedBorders is skipped. If a new border
+			// field is added, it needs its own block here, or it will be parsed and cloned but
+			// never written, and its own TableCellBorderParts value, or it cannot be omitted.
 			string xml = "<a:" + "tcBdr" + ">";
 			
-			if(leftBorder != null)
+			if(leftBorder != null && (omittedBorders & TableCellBorderParts.Left) == 0)
 			{
 				xml += leftBorder.ToString();
 			}
 			
-			if(rightBorder != null)
+			if(rightBorder != null && (omittedBorders & TableCellBorderParts.Right) == 0)
 			{
 				xml += rightBorder.ToString();
 			}
 			
-			if(topBorder != null)
+			if(topBorder != null && (omittedBorders & TableCellBorderParts.Top) == 0)
 			{
 				xml += topBorder.ToString();
 			}
 			
-			if(bottomBorder != null)
+			if(bottomBorder != null && (omittedBorders & TableCellBorderParts.Bottom) == 0)
 			{
 				xml += bottomBorder.ToString();
 			}
 			
-			if(insideHorizontalBorder != null)
+			if(insideHorizontalBorder != null && (omittedBorders & TableCellBorderParts.InsideHorizontal) == 0)
 			{
 				xml += insideHorizontalBorder.ToString();
 			}
 			
-			if(insideVerticalBorder != null)
+			if(insideVerticalBorder != null && (omittedBorders & TableCellBorderParts.InsideVertical) == 0)
 			{
 				xml += insideVerticalBorder.ToString();
 			}
 			
-			if(topLeftBottomRightDiagonalBorder != null)
+			if(topLeftBottomRightDiagonalBorder != null && (omittedBorders & TableCellBorderParts.TopLeftBottomRightDiagonal) == 0)
 			{
 				xml += topLeftBottomRightDiagonalBorder.ToString();
 			}
 			
-			if(topRightBottomLeftDiagonalBorder != null)
+			if(topRightBottomLeftDiagonalBorder != null && (omittedBorders & TableCellBorderParts.TopRightBottomLeftDiagonal) == 0)
 			{
 				xml += topRightBottomLeftDiagonalBorder.ToString();
 			}
@@ -221,7 +284,8 @@
 				xml += extensionList.ToXml("a:extLst");
 			}
 
-			// With every part null the result is the empty pair <a:tcBdr></a:tcBdr>.
+			// With every part null, or every border omitted and no extension list, the result is
+			// the empty pair <a:tcBdr></a:tcBdr>.
 			xml += "</a:" + "tcBdr" + ">";
 			
 			return xml;
@@ -299,7 +363,8 @@
 				return leftBorder;
             }
             // A null assigned here leaves the left border out of ToString and Clone, and leaves
-            // the other borders unchanged.
+            // the other borders unchanged. To leave it out of ToString only and keep the
+            // definition, name it in OmittedBorders instead.
             set
             {
 				leftBorder = value;
@@ -363,6 +428,26 @@
             set
             {
 				topRightBottomLeftDiagonalBorder = value;
+            }
+        }
+		
+        /// <summary>
+        /// Gets or sets the borders that are left out of the output although they may be set. The default is None.
+        /// </summary>
+        /// <remarks>
+        /// An omitted border keeps its value here and in clones, but it is not saved, and neither
+        /// is this selection. Omitting a border leaves that line undefined in this element; it does
+        /// not define an invisible line. The extension list is always written when it is set.
+        /// </remarks>
+        public TableCellBorderParts OmittedBorders
+        {
+            get
+            {
+				return omittedBorders;
+            }
+            set
+            {
+				omittedBorders = value;
             }
         }
 	}
